A popup can only show one border at a time, but it can hold more than one. Today that goes wrong in two ways. Removing any border empties the popup, even when the removed border is not the one on screen. Selecting a border does nothing, so a border that a later add displaced can never be shown again.

The popup should work as a single visible slot over the borders it holds. Selecting a stored border shows it. Removing a border that is not shown leaves the display alone. Removing the shown border shows another stored border, if any remain.

Right now `Add` assigns `Child` and returns, so the most recently added border is the one on screen. `RetrieveCollection` walks `GetCompositeLookupDictionary()` and returns every value as a Border. That implies the popup can hold more than one border at once, even though only one is ever the `Child`. The dictionary is probably filled by the shared composite code rather than by this class. `Add` certainly does nothing to drop an earlier border from it, so a border that a later `Add` replaced is probably still stored.

Two parts of the class ignore that gap between what is stored and what is shown. `Remove` sets `Child` to null without looking at which border is being removed. `SetSelected` is an empty method. Suppose a popup holds border A and border B, added in that order, so B is shown. Calling `Remove` with A today blanks the popup, even though B is still stored and was the one visible. Calling `SetSelected` with A today changes nothing, so A can never be put back on screen. With the new behaviour, removing A leaves B showing, and selecting A makes A the `Child`.

I want the popup to act as one visible slot over its stored borders, and the natural place for "which one is visible" is `SetSelected`. The other parent types probably use it to mark the selected row, and for a popup the only sensible meaning is "show this one". I considered making `Add` remove the displaced border from the composite chain so that only one border is ever stored. That would throw away items callers deliberately added. It would also depend on how `RemoveFromChain` treats its argument, which I would rather not lean on from inside `Add`. Keeping the stored set as it is and only managing `Child` is less invasive.

`SetSelected` only shows a border that the popup actually stores. I check that by reference against the lookup dictionary's values. Selecting a border from somewhere else, or null, is ignored, and `Child` then stays the same as before. This keeps `Child` always one of the stored borders or null, which is the invariant the rest of the class now depends on.

In `Remove`, the `Child` changes only when the border being removed is the one currently shown. The comparison is by reference, and it also requires `Child` to be non-null. Without that, a popup with nothing showing, asked to remove null, would pick up a stored border out of nowhere. A side effect is that removing null no longer blanks a popup that is showing something. A caller passing null is unlikely, and "not the shown border, so leave it" is the consistent reading. When the shown border is removed, I replace it with the first other Border found in the lookup dictionary, or null if there is none.

The replacement has to skip the removed border explicitly, because `RemoveFromChain` runs afterwards and the dictionary may still contain that border at this point. I keep the original order: `Child` is settled first and then `RemoveFromChain` is called with the same argument as before. So whatever the composite does in response sees the same sequence it did before. The comment there said the Child is "cleared first". That is no longer always true, so it needs rewording.

Enumeration order of a `Dictionary<string, object>` is not something I can rely on. So the fallback is documented as "another stored border", not the previous one or the most recent one. In the common case of a popup that only ever held one border, removing it finds no replacement and `Child` becomes null, exactly as today. The fallback lookup uses `as Border` and skips anything that is not a Border. `RetrieveCollection` still casts directly and keeps throwing `InvalidCastException` for a stray value, because callers may rely on that. I am not changing its behaviour.

The support code consists of two private static helpers: one answers whether a border is stored, and one finds a stored border other than a given one. Both iterate `GetCompositeLookupDictionary()` in the same way `RetrieveCollection` already does. No public signature changes, and constructing `PopupParent` with `new PopupParent()` works as before. `Generate`, `RetrieveDictionary` and `RetrieveCollection` keep their code. Only the comments on `Add`, on `RetrieveCollection` and on the class change, to explain that stored and shown can differ and that `SetSelected` switches between them.

A test should add A then B and check that `Child` is B. It should then call `SetSelected` with A and check that `Child` is A. `SetSelected` with a border that was never added should leave `Child` unchanged. After showing B again, removing A should leave B showing. Removing B should leave `Child` either null or a remaining stored border other than B, depending on what the dictionary still holds. A popup with a single border that is removed should end with `Child` null, matching today's behaviour.

@@ -9,7 +9,8 @@
 namespace FasterWPF
 {
     /// <summary>
-    /// Represents the popup type of IParent
+    /// Represents the popup type of IParent. A popup shows one stored border at a time;
+    /// SetSelected chooses which stored border is shown.
     /// </summary>
     public class PopupParent : IParent
     {
@@ -22,24 +23,34 @@
             return chain; //Popup.Child returns a type of border.
         }
         
-        /// Adds the border to the popup.
+        /// Adds the border to the popup and makes it the displayed item.
         public object Add<T>(object chain, string key, T args, Border itemToAdd)
         {
             ((Popup)chain).Child = itemToAdd;
 
-            // Assigning Child replaces any item already there, so a popup shows at most one Border
-            // at a time. The key and args are not used here.
+            // Assigning Child replaces the displayed item, so a popup shows at most one Border
+            // at a time. This method does not drop the earlier border from the lookup dictionary,
+            // so a stored border can be shown again through SetSelected. The key and args are not
+            // used here.
             return chain;
         }
 
-        /// Removes the border from the Popup.
+        /// Removes the border from the Popup. If it was the displayed item, another stored border takes its place.
         public void Remove(object chain, string key, Border itemToRemove)
         {
-            ((Popup)chain).Child = null;
+            Popup popup = (Popup)chain;
+
+            // Only the displayed border is detached. Removing a border that is stored but not shown
+            // leaves the current Child alone. When the displayed border goes, another Border still in
+            // the lookup dictionary is shown, or nothing if none is left.
+            if (popup.Child != null && popup.Child == itemToRemove)
+            {
+                popup.Child = FindStoredBorder(popup, itemToRemove);
+            }
 
             //removes it from it's own chain
-            IComposite iComposite = SettingsManager.GetIComposite<Popup>((Popup)chain);
-            // The Child is cleared first and then the item is dropped from the popup's own
+            IComposite iComposite = SettingsManager.GetIComposite<Popup>(popup);
+            // The Child is settled first and then the item is dropped from the popup's own
             // composite chain. The composite is the one Initialize stored, so this cast and lookup
             // need a Popup that went through Initialize.
             iComposite.RemoveFromChain(itemToRemove);
@@ -67,13 +78,50 @@
             }
 
             // A new list is built on each call. Adding to or removing from it does not change the
-            // popup's dictionary.
+            // popup's dictionary. The list holds every stored border, not only the one shown as Child.
             return temp;
         }
 
-        /// Doesn't do anything
-        public void SetSelected(object chain, Border itemToSetAsSelected){
+        /// Shows the given border in the popup, provided the popup already stores it.
+        public void SetSelected(object chain, Border itemToSetAsSelected)
+        {
+            Popup popup = (Popup)chain;
 
+            // A popup has one visible slot, so selecting an item means showing it. Borders the popup
+            // does not store are ignored, which keeps Child in step with the lookup dictionary.
+            if (itemToSetAsSelected != null && IsStoredBorder(popup, itemToSetAsSelected))
+            {
+                popup.Child = itemToSetAsSelected;
+            }
+        }
+
+        /// Returns true when the border is one of the values in the popup's lookup dictionary.
+        private static bool IsStoredBorder(Popup popup, Border border)
+        {
+            foreach (KeyValuePair<string, object> item in popup.GetCompositeLookupDictionary())
+            {
+                if (object.ReferenceEquals(item.Value, border))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// Returns a Border from the popup's lookup dictionary other than the excluded one, or null.
+        private static Border FindStoredBorder(Popup popup, Border excluded)
+        {
+            foreach (KeyValuePair<string, object> item in popup.GetCompositeLookupDictionary())
+            {
+                Border candidate = item.Value as Border;
+                if (candidate != null && !object.ReferenceEquals(candidate, excluded))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
